Items that ProcessRoute sets aside and InjectShadowItems puts back should end up in their own job once, and today they may not. An item that gets pieces or another status after it was put back keeps its shadow marker, so it can be put back a second time next to itself. And when two stops have a job with the same id, only one of those jobs can receive its items. Please make a saving ProcessRoute finish such items for good, leave items that already have a job alone, and let the warning say that the job is missing.

ProcessRoute takes pending items with Pcs = 0 out of their jobs, clears JobId and stores the job's id in ShadowJobId. InjectShadowItems reads the rows that carry a ShadowJobId and re-attaches them. What is missing is the end of that cycle: ProcessRoute only looks at items that are still pending and empty, and the query in InjectShadowItems asks only whether ShadowJobId is filled. An item that was put back and then received pieces matches neither the detach condition nor any step that would clear its marker.

Take an item with JobId null and ShadowJobId "J7". It is put back into job J7 and its Pcs becomes 3. Under the present lines ProcessRoute skips it, because Pcs == 0 is false, and ShadowJobId stays "J7". If the row is stored in that state, the next InjectShadowItems selects it again, although the item is probably in J7 already through the normal loading of the route. The job then holds it twice.

With the new lines the same item falls into the group that stays. Its ShadowJobId is "J7", so a saving ProcessRoute sets JobId to "J7" if it is empty, sets ShadowJobId to null and updates the row. The next InjectShadowItems does not select it. The same happens to an item that still has Pcs = 0 but is no longer pending, since the detach condition needs both parts to hold.

I split the items once with ToLookup instead of running a second query after the detach loop. A second query would read s.Items after items have been moved, and I would have to rely on how that collection follows job.Items. If a detached item still turned up there, it would carry a fresh ShadowJobId and a careless condition would undo the detaching at once. ToLookup evaluates the condition for every item up front, so no item can be in both groups. It also reads everything before it returns, which keeps the protection the ToList snapshot gives today.

JobId needs care. Detaching clears it, and SetDependencies probably fills it in again when the item is put back, but that has to be checked and I do not want to depend on it. So I fill it from ShadowJobId only when it is empty. If something has given the item a different job in the meantime, that value wins and only the marker goes away.

The finishing step runs only when saveChanges is true. With false the method promises that nothing is written, and clearing the marker just in memory would be worse than leaving it: the next saving call would see an item without a ShadowJobId, skip it, and the row would keep its old marker. Leaving the item alone means that a later saving call still finds it. RoutingService passes true in both places, and VueReceiptViewModel relies on the default, which is true as well, so all of them get the new behaviour without changing their calls.

Rows may already be stored with both JobId and ShadowJobId filled, so fixing ProcessRoute alone is not enough. InjectShadowItems therefore also requires an empty JobId. Detaching always leaves JobId null, so every row written by the detach step still qualifies, while a row that has its job is left alone. This assumes that the normal loading of a route attaches items by JobId and does not skip those with a ShadowJobId. That is probably so, but it is worth checking before this goes out. Such a row also loses its marker the next time its item passes through a saving ProcessRoute and is not detached.

The second weakness is in the job map. The jobs are made distinct by JobId, while the dictionary key is built from StopId and JobId. With job J7 under stop S1 and another J7 under S2, the map today holds only "[S1]J7", provided S1 comes first. An item that belongs to S2 looks for "[S2]J7", finds nothing and stays out of its job. Making the jobs distinct by the full key gives both entries, and ToDictionary still cannot meet a duplicate key, because the distinct step and the dictionary use the same expression.

In that situation the present warning says that the pending item was not found, which points the reader the wrong way: the item is at hand and the job is what is missing. I let the message name the job as missing and include the item, and I keep the key at its end. Nothing else about that branch changes, and an item without a matching job keeps its marker, so it can still be put back on a route that has the job.

One thing I leave as it is: calling InjectShadowItems twice without a ProcessRoute in between can probably still add an item twice, because its row stays detached until a saving call. Recognising the same item across two reads would need an identity that I have no safe basis for here, and VueReceiptViewModel calls both methods.

Tests should pin down that an item put back with ShadowJobId "J7" and then given 3 pieces comes out of ProcessRoute with JobId "J7" and a null ShadowJobId and is updated once, that the same item with saveChanges false keeps its marker and is not written, and that an untouched empty item is detached as before. For injection, a row with both ids filled must not be added, and two stops sharing J7 must each get their own item.

@@ -1,9 +1,10 @@
 /*
  * Moves pending items that have zero pieces out of their jobs and puts them back again later.
  * ProcessRoute detaches each such item from its job and records the job's id in ShadowJobId.
- * InjectShadowItems later reads every item with a ShadowJobId from the database and re-attaches it
- * to the job found under the same stop and job key. Only customer stops that have jobs are
- * considered.
+ * InjectShadowItems later reads every item with a ShadowJobId and no JobId from the database and
+ * re-attaches it to the job found under the same stop and job key. If such an item has pieces or is
+ * no longer pending when ProcessRoute saves the next time, it stays in its job for good: JobId is
+ * filled in again and ShadowJobId is cleared. Only customer stops that have jobs are considered.
  */
 using Ralbebex.Mobile.Persistence.Routing.Services;
 using Ralbebex.Mobile.Routing.Model.Enums;
@@ -24,12 +25,15 @@
         public static void ProcessRoute(Model.Interfaces.IRoute route, bool saveChanges = true)
         {
 
-            //Find all pending items with Pcs = 0
-            GetStops(route).SelectMany(s => s.Items).Where(i => i.Pcs == 0 && i.Status.IsPending()).
-                                     ToList().ForEach(i =>
+            // Split the items once, before any of them is moved: pending items with Pcs = 0 (true)
+            // have to leave their jobs, all other items (false) stay where they are.
+            // ToLookup reads all items before it returns, so removing items from job.Items below
+            // does not change a collection that is still being enumerated.
+            var itemsByEmpty = GetStops(route).SelectMany(s => s.Items).
+                                     ToLookup(i => i.Pcs == 0 && i.Status.IsPending());
+
+            foreach (var i in itemsByEmpty[true])
             {
-                // ToList above takes a snapshot first, so removing items from job.Items here does
-                // not change a collection that is still being enumerated.
                 var job = i.ParentJob;
                 Logger.Information($"Removing pending item '{i}' with Pcs=0 from job '{job}'");
 
@@ -37,7 +41,8 @@
                 i.JobId = null;
                 job.Items.Remove(i);
                 // The job id is kept in ShadowJobId so that InjectShadowItems can find this job
-                // again after JobId has been cleared.
+                // again after JobId has been cleared. A ShadowJobId together with an empty JobId
+                // is what marks an item as detached.
                 i.ShadowJobId = job.JobId;
 
                 // With saveChanges false, items are detached only in memory and nothing is
@@ -46,7 +51,31 @@
                 {
                     DbService.Update(i);
                 }
-            });
+            }
+
+            // Without saving, the markers of the remaining items are left alone. Clearing them only
+            // in memory would hide the items from the next saving call, while their rows would
+            // still carry a ShadowJobId.
+            if (!saveChanges)
+            {
+                return;
+            }
+
+            // Items that were put back by InjectShadowItems and are not empty and pending any more
+            // belong to their jobs for good.
+            foreach (var i in itemsByEmpty[false].Where(x => !string.IsNullOrEmpty(x.ShadowJobId)))
+            {
+                Logger.Information($"Keeping former shadow item '{i}' in job '{i.ShadowJobId}'");
+
+                // Detaching cleared JobId. Fill it in again, unless it has been set meanwhile.
+                if (string.IsNullOrEmpty(i.JobId))
+                {
+                    i.JobId = i.ShadowJobId;
+                }
+
+                i.ShadowJobId = null;
+                DbService.Update(i);
+            }
         }
 
         public static void InjectShadowItems(Model.Interfaces.IRoute route)
@@ -54,13 +83,17 @@
 
             try
             {
-                // Jobs are made distinct by JobId, and the key includes JobId, so ToDictionary
-                // sees no duplicate keys.
-                var jobMap = GetStops(route).SelectMany(s => s.Jobs).DistinctBy(j => j.JobId).
+                // Jobs are made distinct by the full key, so ToDictionary sees no duplicate keys
+                // and jobs of different stops that share a JobId are all kept.
+                var jobMap = GetStops(route).SelectMany(s => s.Jobs).
+                                           DistinctBy(j => JobKey(j.StopId, j.JobId)).
                                            ToDictionary(j => JobKey(j.StopId, j.JobId));
 
+                // An item that has a JobId already belongs to a job, and injecting it could add it
+                // there a second time. Only detached items are put back.
                 DbService.SelectAll<Model.Models.Item>().
-                                       Where(i => !string.IsNullOrEmpty(i.ShadowJobId)).ToList().ForEach(i =>
+                                       Where(i => !string.IsNullOrEmpty(i.ShadowJobId) &&
+                                                  string.IsNullOrEmpty(i.JobId)).ToList().ForEach(i =>
                 {
 
                     // An item without a parent stop gives a key such as "[]J7", which matches only
@@ -77,7 +110,7 @@
                     }
                     else
                     {
-                        Logger.Warning("Pending item not found for key " + key);
+                        Logger.Warning($"Job not found for pending item '{i}' with key " + key);
                     }
                 });
             }
